Highlighting a menu icon makes it jump at once to 1.2× size and lifts it by 0.2, while the `iconSpeed` constant sits unused. Add an opt-in per-icon setting that eases icons toward their highlighted or normal size and position instead. Icons that leave it off keep the instant jump.

Today `Highlight` computes `targetIconSize` and `targetIconPos` in two near-identical branches and writes both straight into the transform, so the jump happens within one frame. The base `Update` is empty, and `iconSpeed` is declared but never read, so nothing ever uses the targets as something to move toward. `UpdateTargetPos` likewise only changes `targetIconPos`. Without a per-frame step, calling it moves nothing until the next `Highlight` call.

I want a public boolean, `animateHighlight`, off by default so existing scenes behave as they do now. `Highlight` still sets both targets, in one place now rather than two branches. It writes them to the transform only when the flag is off. When the flag is on, the base `Update` lerps `localScale` and `localPosition` toward the targets with `Time.deltaTime * iconSpeed`. I keep this opt-in rather than always animating. Some subclasses override `Update`, and they probably do not all call `base.Update()`. Animating by default could leave those icons stuck at their old size. The same caveat applies when the flag is turned on for one of them, and that still has to be checked per subclass.

As for edge cases, Unity runs `Start` before the first `Update`, and `Start` sets the start values if `Highlight` has not already done so. So the targets are valid before the first lerp. `Vector3.Lerp` clamps its fraction to 1, so a long frame snaps to the target instead of overshooting. With the flag on, `UpdateTargetPos` now really moves the icon, because `Update` follows whatever `targetIconPos` holds. A test should check two things. With the flag off, the transform equals the targets right after `Highlight(true)`. With the flag on, the transform is unchanged right after the call and converges over frames.

Take an icon with scale 1 at frame time 0.016, so the fraction is 0.128. With the flag off, `Highlight(true)` gives scale 1.2 right away, as now. With the flag on, scale stays 1 after the call, becomes about 1.0256 after one frame, and approaches 1.2 over later frames.

@@ -52,23 +52,16 @@
 		if (!startValuesSet)
 			SetStartValues();
 
-        if (value)
-        {
-			// Highlighting scales by 1.2 and lifts by 0.2 immediately, with no animation.
-			targetIconSize = originalSize * selectionSizeIncrease;
-			targetIconPos = originalLocalPos + selectionOffset;
+		// Highlighting scales by 1.2 and lifts by 0.2. Without animateHighlight the change is
+		// applied immediately; with it, Update eases the icon toward these targets.
+		targetIconSize = value ? originalSize * selectionSizeIncrease : originalSize;
+		targetIconPos = value ? originalLocalPos + selectionOffset : originalLocalPos;
 
+		if (!animateHighlight)
+		{
 			transform.localScale = targetIconSize;
-            transform.localPosition = targetIconPos;
-        }
-        else
-        {
-			targetIconSize = originalSize;
-			targetIconPos = originalLocalPos;
-
-			transform.localScale = targetIconSize;
-            transform.localPosition = targetIconPos;
-        }
+			transform.localPosition = targetIconPos;
+		}
     }
 
 	GameObject glowCopy;
@@ -152,8 +145,19 @@
         iconHandler.OnClick = ButtonClicked;
     }
 
+    /// <summary>
+    /// When set, highlight changes are eased in Update at iconSpeed instead of applied at once.
+    /// Subclasses overriding Update must call base.Update for this to work.
+    /// </summary>
+    public bool animateHighlight;
+
     protected virtual void Update()
     {
+        if (animateHighlight)
+        {
+            transform.localScale = Vector3.Lerp(transform.localScale, targetIconSize, Time.deltaTime * iconSpeed);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, targetIconPos, Time.deltaTime * iconSpeed);
+        }
         
     }
 
